The recorded brushing stroke in WhitenMacro does not move evenly. Its intermediate positions are rounded to one decimal, so some moves advance 6.2 pixels and others 6.3, and the vertical drift alternates between 0.2 and 0.3. Anything that derives speed or direction from consecutive frames sees a slight wobble. The eight moves should be identical in length and direction, with the press still at (135, 300), the release at (185, 302), and the frame count and touch states unchanged.

The demo is a press at (135, 300), eight moves and a release at (185, 302). That is 50 pixels across and 2 down over eight moves, so each should cover exactly 6.25 by 0.25. The literals keep only one decimal, and the rounding does not even go one way: 141.25 is stored as 141.2, while 153.75 is stored as 153.8. The comment above the frames admits this with its "about 6.25 per move, rounded to one decimal".

The effect shows up in the differences. The first move goes from (135, 300) to (141.2, 300.2), a step of about 6.2 by 0.2. The second goes on to (147.5, 300.5), about 6.3 by 0.3. The vertical-to-horizontal ratio therefore jumps from roughly 0.032 to 0.048, when the intended line has a constant 0.04. Each move also carries its previous location, so code that subtracts the two gets this unevenness directly. The error is at most 0.05 pixels per coordinate, so I expect it to be hard to see on screen, but a replayed stroke should not contain jitter that comes only from how its numbers were typed.

I could just write the second decimal into the literals. That would fix the values, but every intermediate point appears twice, once as a current position and once as the next frame's previous one, so the spacing would still depend on matching copies by hand. I prefer one small private function that gives the stroke's position after a given number of moves, with every frame taking its coordinates from it. The spacing is then stated once, and a move and its successor cannot disagree about the point they share.

With that in place, the first move lands on (141.25, 300.25) and the second on (147.5, 300.5), and both steps are 6.25 by 0.25. The third reaches (153.75, 300.75) instead of (153.8, 300.8). Quarter values of this size are exactly representable as floats, so the steps are equal without any tolerance. Zero moves gives (135, 300) and eight gives (185, 302), so both ends stay where they are, and the release still shares its position with the last move.

What a caller can notice is limited to the positions of the first, third, fifth and seventh moves, plus the matching previous locations in the moves that follow them. The touch id, the states, the order and the number of frames stay put, including the first move's previous state of Pressed. The getter still builds a new array on each read. The touch macro component creates this class with a parameterless constructor, and that keeps working. The comment about rounding becomes false, so it has to describe the exact spacing instead.

A test should read the demo, check that every move differs from its previous location by exactly (6.25, 0.25), and check that each previous location equals the position in the frame before. It should also pin the press at (135, 300) and the release at (185, 302).

@@ -13,6 +13,13 @@
     // Whiten: brushes along the teeth.
     public class WhitenMacro : IMacro
     {
+        // Position of the stroke after the given number of moves: 0 is the press, 8 the release.
+        // Quarter steps are exact in a float, so every move has the same length and direction.
+        private static Vector2 StrokePoint(int move)
+        {
+            return new Vector2(135f + 6.25f * move, 300f + 0.25f * move);
+        }
+
         public int[] LstHold
         {
             // Values occupy positions 0, 1, 6, 9, 12 and every third slot through 30, with a
@@ -24,23 +31,23 @@
         {
             get
             {
-                // Every move records the previous frame as its previous location. x climbs by
-                // about 6.25 per move, rounded to one decimal (141.2, 147.5, 153.8, 160), up to
-                // 185. y drifts from 300 to 302 by about 0.25 per move, giving a 50-pixel, nearly
-                // level stroke to the right that ends with a release in place.
+                // Every move records the previous frame as its previous location. All positions
+                // come from StrokePoint: x climbs by exactly 6.25 per move up to 185, and y drifts
+                // from 300 to 302 by 0.25 per move, giving a 50-pixel, nearly level stroke to the
+                // right that ends with a release in place.
                 return new TouchCollection[]
                 {
                     new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(135f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(141.2f, 300.2f), TouchLocationState.Pressed, new Vector2(135f, 300f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(147.5f, 300.5f), TouchLocationState.Moved, new Vector2(141.2f, 300.2f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(153.8f, 300.8f), TouchLocationState.Moved, new Vector2(147.5f, 300.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 301f), TouchLocationState.Moved, new Vector2(153.8f, 300.8f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(166.2f, 301.2f), TouchLocationState.Moved, new Vector2(160f, 301f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(172.5f, 301.5f), TouchLocationState.Moved, new Vector2(166.2f, 301.2f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(178.8f, 301.8f), TouchLocationState.Moved, new Vector2(172.5f, 301.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(185f, 302f), TouchLocationState.Moved, new Vector2(178.8f, 301.8f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(185f, 302f), TouchLocationState.Moved, new Vector2(185f, 302f)) })
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, StrokePoint(0)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoint(1), TouchLocationState.Pressed, StrokePoint(0)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoint(2), TouchLocationState.Moved, StrokePoint(1)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoint(3), TouchLocationState.Moved, StrokePoint(2)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoint(4), TouchLocationState.Moved, StrokePoint(3)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoint(5), TouchLocationState.Moved, StrokePoint(4)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoint(6), TouchLocationState.Moved, StrokePoint(5)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoint(7), TouchLocationState.Moved, StrokePoint(6)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, StrokePoint(8), TouchLocationState.Moved, StrokePoint(7)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, StrokePoint(8), TouchLocationState.Moved, StrokePoint(8)) })
                 };
             }
         }
